When the chart's Y axis comes up empty or carries strange label values, nothing tells a developer why. A missing model, a zero-height control, a range with no tick in it and a value span too large for the snap table all pass in silence, and a bad axis format surfaces as an exception that names neither the format nor the value. In debug builds, each axis redraw should report the numbers it worked from and say plainly why an axis is empty or its scale suspect. What gets drawn, and release builds, must stay as they are.

The axis has several ways to end up blank or odd, and they look alike on screen. The clearest is the early exit in UpdateAxis: if Model is null or LayoutRoot.ActualHeight is 0, both canvases are collapsed and the method returns. Those two causes call for different investigations, one into binding and the other into layout, yet the code treats them as one event and leaves no record of either.

The second blank case is subtler, because the canvases stay visible. The header comment says a tick and label go at each step up to ActualMaxY, so a range that contains no step gives an axis with no children. Take a range of 13 to 19, a control 10 pixels high and a minimum distance of 20 pixels. If the projection is linear, that distance spans 12 in value, the snap is 10 and the spacing is 20. The first multiple of 10 at or above 13 is 20, which is already past 19. Today that yields an empty strip with no explanation.

With the new reporting, that same input writes a summary reading "drawn, ticks 0, range 13 to 19, height 10, min distance 20, snap 10, spacing 20", followed by "no ticks, first multiple 20 is not below 19". The reader can see at once that the control is too short for its range. An empty range and a NaN bound get their own wording, since those point at the model's data and not at the size of the control.

The third case is a strange scale. GetYSnap's chain of comparisons ends at value < 1000, so a span of 1000 or more matches nothing and keeps a snap of 1. NaN falls through too, because every comparison with it is false. For a span of 1237.4, GetTickSpacing rounds up to 1238, and the labels advance by 1238 where a reader expects a round step. A closing else branch now reports "span 1237.4 is outside the snap table, snapping to 1". It assigns nothing, so the returned snap is still 1.

It is tempting to extend the table while I am here, but that would change the labels people see on large-valued charts, which is a drawing decision and not a diagnostic one. Reporting the fall-through first shows how often it matters and with what spans. The same restraint applies to the spacing: I describe a bad value and do not correct it.

A bad spacing does deserve its own message, and the timing matters. The tick loop moves on with curValue += yTickSpacing, so a step of zero or less never makes progress once the loop is entered. A summary written after the loop would never appear in that situation. GetTickSpacing runs before it, so I check there with !(spacing > 0), which covers zero, negative values and NaN together. A span of 0 with a snap of .01 gives a spacing of 0 and is reported with its span and snap. A flat series probably triggers this as well even though it draws harmlessly, and I accept that, because the message is still accurate.

Formatting is the remaining blind spot. YAxisFormat is a free string, and curValue.ToString(this._sYAxisFormat) throws FormatException for specifiers that double does not support. With "D2" and a value of 20, the present code lets that exception out with no hint of which string was at fault. The new code catches only FormatException, writes "format 'D2' rejected for value 20" and rethrows with a bare throw. The same exception still leaves the method, and its stack trace is kept. Falling back to the default format would be friendlier, but it would hide a markup mistake and alter behaviour.

For the output channel I choose Debug.WriteLine behind a small TraceAxis method marked Conditional("DEBUG"). The attribute matters beyond silencing the text: the compiler drops the call together with its arguments, so a release build does not even build the message strings. TraceRedraw carries the same attribute, which means its lookups of the range and tick count vanish there too. An ETW event source would reach release builds, but that needs event definitions and a listener, which is a lot for a control whose questions come up during development. This relies on DEBUG being defined in the debug configuration, which is the usual project default.

TraceAxis takes a FormattableString and renders it through FormattableString.Invariant. Labels follow the current culture when there is no format, but diagnostics should not: with a decimal comma, a comma-separated summary becomes ambiguous. The doubles use the R specifier so that close bounds remain distinguishable, which is exactly what matters when a span collapses to zero. Every message also carries the control's Name and hash code, because a page may hold several axes and many of them are probably unnamed.

The summary goes after LayoutLabelCanvas, when the redraw is complete, and it takes the tick count from AxisTickCanvas.Children. Counting there avoids a counter inside the loop that would exist only for diagnostics. In TraceRedraw I hold the bounds in explicit double locals, so the R specifier stays valid whatever numeric type the model exposes. One summary per redraw is noisy while a window is being resized, but that is also when the height is most worth watching.

Nothing public changes. The XAML type information reads the Model property on this control, and both the property and its type stay as they are. The only new using is System.Diagnostics, and the header comment needs a short paragraph so that the next reader knows where the output comes from and that it is limited to debug builds.

A check of this should pin the drawing first: the same ticks, labels and canvas widths for an ordinary range, with one summary in the debug output. Beyond that, it should cover a null model and a zero height giving different reasons, spans of 999 and 1000 falling on either side of the snap message, a range with no multiple in it, and a rejected format still raising FormatException after its message.

@@ -6,9 +6,14 @@
  * into a value step through GetYSnap and GetTickSpacing. It then places a tick and label at each
  * step up to ActualMaxY. LayoutLabelCanvas runs last because it sizes the label canvas from the
  * finished labels.
+ *
+ * In debug builds UpdateAxis reports to the debugger output through TraceAxis: the values behind a
+ * redraw, the reason an axis is empty, and scale or format values that it cannot use well. Release
+ * builds compile those calls out.
  */
 using WelriVio.UI;
 using System;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Core;
@@ -97,6 +102,7 @@
             {
                 this.AxisLabelCanvas.Visibility = Visibility.Collapsed;
                 this.AxisTickCanvas.Visibility = Visibility.Collapsed;
+                this.TraceAxis($"hidden, {(this.Model == null ? "no model" : "zero height")}");
                 return;
             }
             this.AxisLabelCanvas.Visibility = Visibility.Visible;
@@ -134,7 +140,18 @@
                 if (string.IsNullOrEmpty(this.YAxisFormat))
                     tb = this.CreateLabel(curValue.ToString());
                 else
-                    tb = this.CreateLabel(curValue.ToString(this._sYAxisFormat));
+                {
+                    try
+                    {
+                        tb = this.CreateLabel(curValue.ToString(this._sYAxisFormat));
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception itself names neither the format nor the value.
+                        this.TraceAxis($"format '{this._sYAxisFormat}' rejected for value {curValue:R}");
+                        throw;
+                    }
+                }
              
                 // Centers the label vertically on its tick.
                 var ty = y - lineHeight / 2d;
@@ -145,6 +162,7 @@
             }
 
             LayoutLabelCanvas();
+            this.TraceRedraw(minDistance, yTickSnap, yTickSpacing);
         }
 
         /// <summary>
@@ -171,6 +189,11 @@
                 snap = 10;
             else if (value < 1000)
                 snap = 100;
+            else
+            {
+                // Spans of 1000 or more, and NaN, match no step and keep the initial snap of 1.
+                this.TraceAxis($"span {value:R} is outside the snap table, snapping to {snap:R}");
+            }
 
             return snap;
         }
@@ -187,7 +210,49 @@
             // apart. A span of 37 with snap 10 gives a spacing of 40.
             var spacing = Math.Ceiling(value / snap) * snap;
 
+            // Reported here and not after the tick loop, because a loop entered with a step of zero
+            // or less does not end. The negated comparison also catches NaN.
+            if (!(spacing > 0))
+                this.TraceAxis($"spacing {spacing:R} cannot advance the ticks, span {value:R}, snap {snap:R}");
+
             return spacing;
+        }
+
+        /// <summary>
+        /// Reports the values behind one completed redraw. If no tick was drawn it also says why,
+        /// because the canvases are visible then and the axis just looks blank.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRedraw(double minDistance, double snap, double spacing)
+        {
+            double min = this.Model.ActualMinY;
+            double max = this.Model.ActualMaxY;
+            double height = this.LayoutRoot.ActualHeight;
+            var ticks = this.AxisTickCanvas.Children.Count;
+
+            this.TraceAxis($"drawn, ticks {ticks}, range {min:R} to {max:R}, height {height:R}, min distance {minDistance:R}, snap {snap:R}, spacing {spacing:R}");
+
+            if (ticks > 0)
+                return;
+
+            double first = Math.Ceiling(min / snap) * snap;
+            if (double.IsNaN(min) || double.IsNaN(max))
+                this.TraceAxis($"no ticks, a range bound is NaN");
+            else if (min >= max)
+                this.TraceAxis($"no ticks, the range is empty");
+            else
+                this.TraceAxis($"no ticks, first multiple {first:R} is not below {max:R}");
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output, marked with this control's name and hash code so
+        /// that several axes can be told apart. Numbers are written culture-independently.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceAxis(FormattableString message)
+        {
+            var text = FormattableString.Invariant(message);
+            Debug.WriteLine($"{nameof(LineChartAxis)} {this.Name}#{this.GetHashCode():X8}: {text}");
         }
 
         private void LayoutLabelCanvas()
